When a decorator has no linked person, everything typed into its personal fields is silently thrown away. The setters simply return, and the field shows its default again. A derived class has no way to step in, so each screen would have to create the person up front, even for records that are never filled in.

Let a derived class opt in to having a person created and linked when the first real value is written, with that value kept. Writing back an empty value or merely reading must not create anybody. Classes that do not opt in must behave exactly as today.

Each personal field here is a pair of forwarders. The getter returns a default when IPerson is null, and the setter returns without doing anything in the same case. The header comment says this lets a decorator without a linked person be shown and edited, but only the first half is really true. It can be shown. An edit is accepted by the property and then dropped, with no exception and no other sign.

The cause is that the base class only ever asks for the person through the abstract IPerson getter. A derived class can answer with a person or with null, and a null answer ends the write. The base has no moment at which it tells the derived class that somebody now wants to store something. That is the gap I want to close, because only the derived class knows how its person is created and which association it hangs on.

One alternative is to let the derived class create the person inside its IPerson getter. That is wrong for this class, because every getter asks for IPerson as well, so painting a list or a form would create people nobody entered. Another is to buffer the values in the decorator until a person turns up. That would contradict the comment that the wrapped person is never stored here, and it would need a second copy of ten fields plus a rule for merging them. Creating a Person directly in the base does not work either, since the base has no setter through which to link it.

So I add a protected virtual method, PersonAnlegen, whose base body is empty, and a private helper, SchreibPerson, which all ten setters go through. If there is no person and the value is a real one, the helper calls PersonAnlegen, and then it reads IPerson again and returns whatever is there. Rereading instead of taking a return value keeps IPerson the single source of truth: a derived class that creates a person but forgets to link it gets a dropped write, not a value stored on an object that the next getter cannot find.

The definition of a real value matters. Data-bound editors may well write back what they were shown, and an untouched form should not produce a person. The values shown for a missing person are an empty string, null for Geburtsdatum and 0 for Geschlecht, so writing those must not trigger creation. I also treat null as empty for strings and for Geschlecht. Whitespace counts as a value, because judging content is not the job of a forwarder. Once a person is linked the flag plays no part, so clearing a name or resetting Geschlecht to 0 is still forwarded.

Take a decorator with no person and assign "Muster" to Nachname. Under the present lines the setter sees null and returns, and reading Nachname gives "". Under the new lines, in a class that overrides PersonAnlegen and links a new person, the helper gets false for the empty flag, calls the method, finds the person and the setter stores "Muster" on it, so the getter then forwards to that person. In a class without the override the method does nothing, IPerson is still null, and the result is "" as before.

Now assign 0 to Geschlecht on the same unlinked decorator. Today nothing happens, and with the new lines nothing happens either, even in an opted-in class, because the value equals the default already shown. Assigning 1 does create the person. The one consequence to accept is that a deliberate 0 chosen before anything else is not remembered; the person created later starts with whatever its own default is. That loses no more than the present code does.

There are two traps for whoever overrides the method. If it writes one of the forwarded properties on itself before the link is in place, the setter finds no person and calls the method again, without end. The comment on PersonAnlegen therefore says to link first. It also asks for a Person instance, because the comment on FullName says that property needs one. The address and contact providers are getters, so they stay null until a person exists; I note that on both, since a screen that starts with the address has to have a field written first.

Anwender, Arzt and Patient all derive from this class. Since the new method is virtual and not abstract, none of them has to change to compile, and none gets creation until it overrides the method. Public property names and types stay as they are. The header comment and the summary above the fields do need rewording, because a flat statement that setters do nothing would no longer hold.

Tests should use a small derived class that counts calls to PersonAnlegen. I would pin down that a real string, a date and a non-zero Geschlecht each create exactly one person and keep the value, that a second write reuses it, that "", null and 0 create none, and that reading any field or provider creates none. A second derived class without the override should still drop writes quietly, and one with a person already linked should never see the method called, even when a field is cleared.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that stand in for a Person. The personal fields, the address and contact
  * providers and the full name are forwarded to the IPerson that the derived class returns. When
- * that IPerson is null, getters return defaults and setters do nothing, so a decorator without a
- * linked person can still be shown and edited.
+ * that IPerson is null, getters return defaults, so a decorator without a linked person can still
+ * be shown. Setters then do nothing, unless the derived class overrides PersonAnlegen to create
+ * and link a person when the first real value is written.
  */
 using System;
 using cyrivo.xpo;
@@ -30,28 +31,29 @@
 
 		/// <summary>
 		/// Null fallbacks differ by type: strings give an empty string, Geburtsdatum gives null,
-		/// Geschlecht gives 0, and the two providers give null.
+		/// Geschlecht gives 0, and the two providers give null. Writing null or one of these
+		/// fallbacks never creates a person; any other value may, see PersonAnlegen.
 		/// </summary>
 		[NonPersistent]
-		public string Nachname { get { if (IPerson == null) return ""; return IPerson.Nachname; } set { if (IPerson == null) return; IPerson.Nachname = value; } }
+		public string Nachname { get { if (IPerson == null) return ""; return IPerson.Nachname; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.Nachname = value; } }
 		[NonPersistent]
-		public string Vorname { get { if (IPerson == null) return ""; return IPerson.Vorname; } set { if (IPerson == null) return; IPerson.Vorname = value; } }
+		public string Vorname { get { if (IPerson == null) return ""; return IPerson.Vorname; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.Vorname = value; } }
 		[NonPersistent]
-		public string TitelVorDemNamen { get { if (IPerson == null) return ""; return IPerson.TitelVorDemNamen; } set { if (IPerson == null) return; IPerson.TitelVorDemNamen = value; } }
+		public string TitelVorDemNamen { get { if (IPerson == null) return ""; return IPerson.TitelVorDemNamen; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.TitelVorDemNamen = value; } }
 		[NonPersistent]
-		public string TitelNachDemNamen { get { if (IPerson == null) return ""; return IPerson.TitelNachDemNamen; } set { if (IPerson == null) return; IPerson.TitelNachDemNamen = value; } }
+		public string TitelNachDemNamen { get { if (IPerson == null) return ""; return IPerson.TitelNachDemNamen; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.TitelNachDemNamen = value; } }
 		[NonPersistent]
-		public DateTime? Geburtsdatum { get { if (IPerson == null) return null; return IPerson.Geburtsdatum; } set { if (IPerson == null) return; IPerson.Geburtsdatum = value; } }
+		public DateTime? Geburtsdatum { get { if (IPerson == null) return null; return IPerson.Geburtsdatum; } set { IPerson ziel = SchreibPerson(!value.HasValue); if (ziel == null) return; ziel.Geburtsdatum = value; } }
 		[NonPersistent]
-		public int? Geschlecht { get { if (IPerson == null) return 0; return IPerson.Geschlecht; } set { if (IPerson == null) return; IPerson.Geschlecht = value; } }
+		public int? Geschlecht { get { if (IPerson == null) return 0; return IPerson.Geschlecht; } set { IPerson ziel = SchreibPerson(value.GetValueOrDefault() == 0); if (ziel == null) return; ziel.Geschlecht = value; } }
 		[NonPersistent]
-		public string Anrede { get { if (IPerson == null) return ""; return IPerson.Anrede; } set { if (IPerson == null) return; IPerson.Anrede = value; } }
+		public string Anrede { get { if (IPerson == null) return ""; return IPerson.Anrede; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.Anrede = value; } }
 		[NonPersistent]
-		public string Beruf { get { if (IPerson == null) return ""; return IPerson.Beruf; } set { if (IPerson == null) return; IPerson.Beruf = value; } }
+		public string Beruf { get { if (IPerson == null) return ""; return IPerson.Beruf; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.Beruf = value; } }
 		[NonPersistent]
-		public string Sport { get { if (IPerson == null) return ""; return IPerson.Sport; } set { if (IPerson == null) return; IPerson.Sport = value; } }
+		public string Sport { get { if (IPerson == null) return ""; return IPerson.Sport; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.Sport = value; } }
 		[NonPersistent]
-		public string Anmerkung { get { if (IPerson == null) return ""; return IPerson.Anmerkung; } set { if (IPerson == null) return; IPerson.Anmerkung = value; } }
+		public string Anmerkung { get { if (IPerson == null) return ""; return IPerson.Anmerkung; } set { IPerson ziel = SchreibPerson(string.IsNullOrEmpty(value)); if (ziel == null) return; ziel.Anmerkung = value; } }
 		/// <summary>
 		/// Reads FullName from the concrete Person, so it needs IPerson to be a Person instance.
 		/// </summary>
@@ -60,11 +62,17 @@
 		#endregion
 		#region IAdressProvider Members
 
+		/// <summary>
+		/// Null until a person is linked; reading it never creates one.
+		/// </summary>
 		public AdressProvider AdressProvider { get { if (IPerson == null) return null; return IPerson.AdressProvider; } }
 
 		#endregion
 		#region IKontaktProvider Members
 
+		/// <summary>
+		/// Null until a person is linked; reading it never creates one.
+		/// </summary>
 		public KontaktProvider KontaktProvider { get { if (IPerson == null) return null; return IPerson.KontaktProvider; } }
 
 		#endregion
@@ -75,6 +83,30 @@
 		/// </summary>
 		protected abstract IPerson IPerson { get; }
 
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Called when a real value is written while no person is linked. A derived class may
+		/// create a Person here and link it, so that IPerson returns it afterwards. Link it before
+		/// writing any forwarded property, otherwise this method is called again. The base does
+		/// nothing, and the written value is then dropped.
+		/// </summary>
+		protected virtual void PersonAnlegen()
+		{
+		}
+
+		/// <summary>
+		/// Gives the person a setter has to write to, or null when the value is to be dropped.
+		/// An empty value is no reason to create a person.
+		/// </summary>
+		private IPerson SchreibPerson(bool leer)
+		{
+			if (IPerson == null && !leer)
+				PersonAnlegen();
+			return IPerson;
+		}
 		#endregion
 
 		#region overrides
